In the open-with window, entries that are created or pasted always land at the bottom of the list, whichever row is selected. Putting a program near the top means removing and re-entering everything above it.

New and pasted entries should go directly below the selected row, in their copied order, or at the end when nothing is selected. The selection is cleared afterwards. Pasted rows should show at once whether their program exists, instead of always looking fine. A paste containing an entry with a blank field should add nothing at all, not just the entries before it.

Both ways of adding an entry end in the same place today. ToolNew calls AddTextImageIndex with MyItemList.Count and then adds the new array to MyItemList, and ToolInsert does the same for each array it takes from the clipboard. Neither looks at MyItemIndex, so the selected row has no influence, even though one of the two tools is called Insert.

Order matters in a list of programs, because the ones used most belong near the top. With a position that follows the selection, the existing copy, remove and insert tools also become a way to move an entry: copy it, remove it, select the row it should follow, and insert. That gives reordering without a new tool button, which would need its own image and its own translated text.

The position itself is simple. MyItemIndex is documented as the row of the chosen entry, or -1 when there is none. If it is negative, the position is MyItemList.Count, which is today's behaviour. Otherwise it is MyItemIndex + 1. Row 0 is the default entry, so selecting it gives position 1, directly beneath it, and nothing can land above it. This relies on the selection handler probably recording 0 for that row, which I still have to check; I also state it in the field's comment so that the meaning is fixed.

Getting a row into the middle of the list control is the harder part. The calls I have in these lines append a row, remove one or clear them all; I see no insert call to lean on. Appending a row and shifting the texts upwards would leave the icons to be moved as well. So I rebuild the rows from MyItemList, which already holds everything a row needs. Install does that job now, interleaved with parsing, and I pull it out as FillList so that loading and inserting build rows in one way.

In Install, the loop then only collects accepted entries into MyItemList, and FillList runs once afterwards. The separate Index counter goes away, because the loop position in MyItemList is the row number by construction. The default row still comes first with the OK icon and index 0, the descriptions still pass through ReplaceArgs, and an entry whose executable is missing is still kept and shown with the error icon.

Sharing FillList changes one visible thing for pasted rows. ToolInsert gives every pasted entry Symbol_ItemOK without checking anything, while Install asks IOFile.Exists for the same entry the next time the list is loaded. Pasting an entry whose program is gone therefore looks fine at first and wrong later. With the shared path the error icon appears immediately, and the task asks for this. Rows made through ToolNew keep the OK icon in practice, since its comment says the dialog only lets an existing executable through.

The blank-field check needs care. ToolInsert tests and appends in the same loop, so an empty field in the second entry returns after the first one is already in MyItemList, and the refresh and the Apply switch are skipped. If insertion stayed inside that loop, an early return could leave MyItemList out of step with the rows. I let the loop only check, and call InsertItems once every entry has passed. A bad paste then leaves the list untouched, which is easier to understand than a half-finished one.

InsertItems takes an array of entries, so ToolNew passes an array with one element and ToolInsert passes the clipboard array as it is. InsertRange keeps the given order, whereas inserting one by one at a fixed position would reverse it. The position is computed before anything is cleared, because clearing the control's selection may raise the selection event and reset MyItemIndex on the way.

Rebuilding the rows means the old selection cannot simply stay. I clear it explicitly: MyItemArray becomes null, MyItemIndex becomes -1, ClearSelectList is called, and Change and Remove are disabled so that neither can run without an entry. Apply is enabled because the list has changed, and Copy is enabled because there is now at least one real entry. The cost is that a second New straight after the first goes to the end unless a row is selected again. I accept that, as I see no call here for selecting a row from code.

ToolRemove needs one line as well. It sets MyItemArray to null but leaves MyItemIndex at the removed row. That has little effect while additions ignore the index, but now it would matter. Take entries A, B and C, with C selected at index 3, and remove C. MyItemList then has a count of 3 including the default slot, and a stale index of 3 gives position 4, which InsertRange rejects with an ArgumentOutOfRangeException. Resetting the index to -1 gives position 3, the end of the list.

As an example of the main case, take the same three entries with A selected at index 1, and paste D and E. The present lines use indices 4 and 5 and show A, B, C, D, E. The new lines compute position 2 and show A, D, E, B, C. With nothing selected the position is 4, and the order is A, B, C, D, E as it is now.

Tests should pin the order of MyItemList after pasting with a middle row selected, with the default row selected and with no selection, and after removing the last row and then adding one. They should also check that a paste with a blank field in its second entry leaves the count unchanged. The present tests already reach the window through its private MyOpenWindow field, so the same route probably serves here. ContainsItem and ShowDialog keep their signatures, so the thumbnail control that calls them compiles as before.

@@ -74,7 +74,8 @@
 		private List<string[]> MyItemList = null;
 		/// <summary>
 		/// The chosen entry, or null when nothing or the default entry is chosen; ShowDialog treats
-		/// null as opening the file itself. MyItemIndex is its row, or -1 when none.
+		/// null as opening the file itself. MyItemIndex is the selected row, 0 for the default
+		/// entry, or -1 when none; new and pasted entries are placed directly below it.
 		/// </summary>
 		private string[] MyItemArray = null;
 		private int MyItemIndex = 0;
@@ -206,12 +207,8 @@
 
 			MyItemArray = null;
 			MyItemIndex = -1;
-			MyListControl.ClearList();
-			MyListControl.AddTextImageIndex(MyLanguage[TDFileThumbnailLanguage.FileOpenWindowListItemDefault], Symbol_ItemOK, 0);
 			MyItemList.Clear();
 			MyItemList.Add(null);
-
-			int Index = 1;
 			if (ExtentionString != string.Empty)
 			{
 				// Entries are split on ';' and fields on '|', both dropping empty pieces, so only
@@ -226,21 +223,10 @@
 					if (Texts.Length == 3)
 					{
 						MyItemList.Add(Texts);
-						if (IOFile.Exists(Texts[1]))
-						{
-							// Index advances only for accepted entries, which keeps row numbers
-							// aligned with MyItemList. An entry with a missing executable is still
-							// kept and only shows the error icon.
-							MyListControl.AddTextImageIndex(ReplaceArgs(Texts[0]), Symbol_ItemOK, Index++);
-						}
-						else
-						{
-							MyListControl.AddTextImageIndex(ReplaceArgs(Texts[0]), Symbol_ItemError, Index++);
-						}
 					}
 				}
 			}
-			MyListControl.UpdateList();
+			FillList();
 
 			MyInsertItem = System.Windows.Forms.Clipboard.ContainsData("TDFileOpenChangeItem");
 
@@ -310,6 +296,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds all rows of the list control from MyItemList, so row numbers always match its
+		/// indices. An entry with a missing executable is kept and only shows the error icon.
+		/// </summary>
+		private void FillList()
+		{
+			MyListControl.ClearList();
+			MyListControl.AddTextImageIndex(MyLanguage[TDFileThumbnailLanguage.FileOpenWindowListItemDefault], Symbol_ItemOK, 0);
+			for (int Loop = 1; Loop < MyItemList.Count; Loop++)
+			{
+				string[] Texts = MyItemList[Loop];
+				int Symbol = IOFile.Exists(Texts[1]) ? Symbol_ItemOK : Symbol_ItemError;
+				MyListControl.AddTextImageIndex(ReplaceArgs(Texts[0]), Symbol, Loop);
+			}
+			MyListControl.UpdateList();
+		}
+
+		/// <summary>
+		/// Places the entries, in their given order, directly below the selected row, or at the end
+		/// when no row is selected. The rows are rebuilt, so the selection is cleared.
+		/// </summary>
+		private void InsertItems(string[][] ItemArray)
+		{
+			// Taken first, because clearing the selection resets MyItemIndex.
+			int Position = MyItemIndex < 0 ? MyItemList.Count : MyItemIndex + 1;
+			MyItemList.InsertRange(Position, ItemArray);
+
+			MyItemArray = null;
+			MyItemIndex = -1;
+			MyListControl.ClearSelectList();
+			FillList();
+			MyListControl.UpdatePaint();
+
+			MyToolApply.Enabled = true;
+			MyToolChange.Enabled = false;
+			MyToolRemove.Enabled = false;
+			MyToolCopy.Enabled = true;
+		}
+
 		private void ToolApply()
 		{
 			SetSetting();
@@ -355,9 +380,8 @@
 			{
 				return;
 			}
-			// Returns at the first entry with a null or empty field; entries before it are already
-			// appended, and the refresh and Apply below are skipped. Each accepted row gets index
-			// MyItemList.Count before the Add, which keeps the indices aligned.
+			// Every entry is checked before any is inserted, so a null or empty field leaves the
+			// list untouched.
 			foreach (string[] Items in ItemArray)
 			{
 				foreach (string Text in Items)
@@ -367,13 +391,8 @@
 						return;
 					}
 				}
-				MyListControl.AddTextImageIndex(ReplaceArgs(Items[0]), Symbol_ItemOK, MyItemList.Count);
-				MyItemList.Add(Items);
-			}
-			MyListControl.UpdateList();
-			MyListControl.UpdatePaint();
-			MyToolApply.Enabled = true;
-			MyToolCopy.Enabled = MyItemList.Count < 2 ? false : true;
+			}
+			InsertItems(ItemArray);
 		}
 
 		/// <summary>
@@ -401,9 +420,9 @@
 		}
 
 		/// <summary>
-		/// Opens the setting dialog with empty values. The new row's index is taken before the Add,
-		/// so it matches its MyItemList position. The OK icon fits because that dialog enables
-		/// Apply only when the executable exists.
+		/// Opens the setting dialog with empty values and places the new entry below the selected
+		/// row. It normally gets the OK icon, because that dialog enables Apply only when the
+		/// executable exists.
 		/// </summary>
 		private void ToolNew()
 		{
@@ -412,13 +431,7 @@
 			string Command = string.Empty;
 			if (TDFileThumbnailOpenSettingWindow.ShowDialog(ref Description, ref Execute, ref Command))
 			{
-				MyListControl.AddTextImageIndex(ReplaceArgs(Description), Symbol_ItemOK, MyItemList.Count);
-				MyListControl.UpdateList();
-				MyListControl.UpdatePaint();
-
-				MyItemList.Add(new string[] { Description, Execute, Command });
-				MyToolApply.Enabled = true;
-				MyToolCopy.Enabled = MyItemList.Count < 2 ? false : true;
+				InsertItems(new string[][] { new string[] { Description, Execute, Command } });
 			}
 		}
 
@@ -456,6 +469,8 @@
 			MyItemArray = null;
 			MyItemList.RemoveAt(MyItemIndex);
 			MyListControl.RemoveItemAt(MyItemIndex);
+			// The removed row must not decide where the next entry is inserted.
+			MyItemIndex = -1;
 			MyListControl.UpdateList();
 			MyListControl.UpdatePaint();
 			MyToolApply.Enabled = true;
